When the resource server accepts a download and then goes quiet, whether before the headers or partway through the body, the request coroutine never finishes. It keeps yielding every frame until someone cancels it, and the download task waiting on it hangs with it. A call should give up once the server has sent nothing for a set time and report FAILED, so callers can move on or retry. A slow but steady download must still succeed. Existing callers should get a sensible limit without changing their code, and it should be possible to choose another limit or turn it off.

Today `Request` starts `Fetch` with the caller's `result.Token` and then yields a frame at a time until the task completes. `Fetch` asks for the headers with `HttpCompletionOption.ResponseHeadersRead`, then reads the body in 16384-byte chunks with `ReadAsync`, passing the same token each time. Nothing apart from the caller's token can end that loop. The shared `s_Client` is built with defaults, so its own `Timeout` bounds only the wait for headers under `ResponseHeadersRead`, and that bound is a long one. After the headers are in, a connection that stays open but delivers no more bytes leaves `ReadAsync` pending forever. `fetch.IsCompleted` never turns true and the coroutine never ends. Resource downloads run this coroutine inside `StartCoroutine` and wait on it, so one silent connection stalls a whole download task.

What I want is a stall limit, not a limit on the whole call. A cap on total duration would cut off a large asset bundle over a slow link even while bytes keep arriving. The right measure is how long the server has been silent. I give `Fetch` a `CancellationTokenSource` linked to the caller's token and call `CancelAfter(stallTimeout)` on it three times: once before asking for headers, once when the headers are in, and again after every chunk. `CancelAfter` reschedules the pending timer, so the linked token only fires when a whole stall period passes with no progress. All three awaits use `stall.Token`: `GetAsync`, `ReadAsStreamAsync` and `ReadAsync`. Because the source is linked, the caller's cancel still reaches every await as before.

The outcome mapping in `Request` barely needs to change. When the stall timer fires, the awaited call throws a cancellation exception. The task then ends `Canceled`, not `RanToCompletion`, so the else branch clears `m_Bytes`. `result.IsCancelled` most probably reflects only the caller's own cancel, so the code becomes FAILED, not USER_CANCELLED. That is the distinction I want: the user did not ask for this. I only add a comment there so the reader knows a stall also lands in that branch. If the user cancels and the stall timer fires around the same time, `IsCancelled` is true and USER_CANCELLED still wins, as it does now.

The limit comes from the constructor. The existing one-argument constructor stays and chains to a new one with a public default of 30 seconds. Every current `new WebCallClass(...)` with a single string, including the test world and the example program, keeps compiling and gets the limit without being touched. The new constructor accepts `Timeout.InfiniteTimeSpan` to switch the limit off, which `CancelAfter` takes as "never". It rejects zero, other negative values, and anything beyond `int.MaxValue` milliseconds with `ArgumentOutOfRangeException`. Otherwise `CancelAfter` would either cancel at once or throw from inside the async method, and that would only show up later as a puzzling FAILED. `Timeout` here resolves to the `System.Threading` class, which is already imported.

I considered adding retries inside `Fetch` instead, but that does not help here. Without a stall limit there is no failure to retry on. Retries would also double-count bytes through `result.AddReceived`, since I do not know of a way to reset the received count. Stall detection fixes the hang itself and leaves retry policy to the callers, who already react to FAILED.

One behaviour change for callers: with the default, a server that takes longer than 30 seconds to send headers now gets FAILED at 30 seconds. Before, it was left to the client's own timeout. That belongs in the task statement, and a caller that needs more can pass a longer limit.

Take a server that sends headers and 100 KB of a 1 MB body, then holds the connection open without sending more. Under the present lines `Request` yields frames indefinitely and `m_Result` stays as `Begin` left it. Under the new lines the timer is reset after the last chunk arrives. About 30 seconds later `ReadAsync` is cancelled, the task ends `Canceled`, `m_Bytes` is null and `m_Result` is FAILED. Now take a server that trickles 16 KB every 5 seconds. Each chunk restarts the 30-second window, so the download completes with OK exactly as it would today, only slowly.

Edge cases: the linked source is disposed when `Fetch` leaves its `using`, which also disposes the timer, so a finished call leaves nothing scheduled. If the timer fires just after the last read returns zero, the cancellation is requested on a token nobody is awaiting any more and changes nothing. A call to `CancelAfter` after cancellation has already happened is simply ignored.

A test should pin three things. Against a test server that stalls mid-body, a short stall timeout must end the request with FAILED and null bytes. A server that trickles data with gaps shorter than the limit must still complete with OK and the full bytes. A cancel issued during the stall must still report USER_CANCELLED. The constructor tests should check that a zero or negative limit, other than infinite, is refused.

@@ -15,22 +15,43 @@
     {
         private static readonly HttpClient s_Client = new HttpClient();
 
+        /// <summary>
+        /// How long a call may wait for the headers or for the next piece of the body when no limit is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultStallTimeout = TimeSpan.FromSeconds(30);
+
         private Uri m_BaseAddress;
+        private TimeSpan m_StallTimeout;
 
         public WebCallClass(string baseAddress)
+            : this(baseAddress, DefaultStallTimeout)
         {
+        }
+
+        /// <summary>
+        /// As above, but a call fails once the server sends nothing for stallTimeout;
+        /// Timeout.InfiniteTimeSpan lets a call wait as long as the server keeps the connection.
+        /// </summary>
+        public WebCallClass(string baseAddress, TimeSpan stallTimeout)
+        {
+            if ((stallTimeout <= TimeSpan.Zero && stallTimeout != Timeout.InfiniteTimeSpan) || stallTimeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stallTimeout));
+            }
             m_BaseAddress = new Uri(baseAddress.EndsWith("/") ? baseAddress : baseAddress + "/");
+            m_StallTimeout = stallTimeout;
         }
 
         /// <summary>
         /// Asks for the address (relative to the base address, or absolute) and yields each frame
         /// until the answer is in; the result then holds OK and the bytes, FAILED, or
-        /// USER_CANCELLED when it was cancelled.
+        /// USER_CANCELLED when it was cancelled. A call where the server sends nothing, neither
+        /// headers nor body, for the stall timeout is abandoned and reported as FAILED.
         /// </summary>
         public IEnumerator Request(string address, WebCallResultClass result)
         {
             result.Begin();
-            Task fetch = Fetch(new Uri(m_BaseAddress, address), result, result.Token);
+            Task fetch = Fetch(new Uri(m_BaseAddress, address), result, result.Token, m_StallTimeout);
             // the answer comes a frame later at the soonest, however fast the server
             do
             {
@@ -47,29 +68,39 @@
             }
             else
             {
+                // a stall ends the task cancelled too, but without the caller's cancel it counts as FAILED
                 result.m_Bytes = null;
                 result.m_Result = result.IsCancelled ? (int)EM_COREMODULE_RESULT.USER_CANCELLED : (int)EM_COREMODULE_RESULT.FAILED;
             }
         }
 
-        private static async Task Fetch(Uri uri, WebCallResultClass result, CancellationToken token)
+        private static async Task Fetch(Uri uri, WebCallResultClass result, CancellationToken token, TimeSpan stallTimeout)
         {
-            using (HttpResponseMessage response = await s_Client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token))
+            // cancelled by the caller, or by the server sending nothing for longer than stallTimeout
+            using (CancellationTokenSource stall = CancellationTokenSource.CreateLinkedTokenSource(token))
             {
-                response.EnsureSuccessStatusCode();
-                result.SetExpected(response.Content.Headers.ContentLength ?? 0);
+                stall.CancelAfter(stallTimeout);
+                using (HttpResponseMessage response = await s_Client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, stall.Token))
+                {
+                    response.EnsureSuccessStatusCode();
+                    result.SetExpected(response.Content.Headers.ContentLength ?? 0);
+                    // the headers are progress; the body gets the whole stall timeout again
+                    stall.CancelAfter(stallTimeout);
 
-                using (Stream stream = await response.Content.ReadAsStreamAsync(token))
-                using (MemoryStream answer = new MemoryStream())
-                {
-                    byte[] buffer = new byte[16384];
-                    int count;
-                    while ((count = await stream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                    using (Stream stream = await response.Content.ReadAsStreamAsync(stall.Token))
+                    using (MemoryStream answer = new MemoryStream())
                     {
-                        answer.Write(buffer, 0, count);
-                        result.AddReceived(count);
+                        byte[] buffer = new byte[16384];
+                        int count;
+                        while ((count = await stream.ReadAsync(buffer, 0, buffer.Length, stall.Token)) > 0)
+                        {
+                            answer.Write(buffer, 0, count);
+                            result.AddReceived(count);
+                            // every piece restarts the wait, so a slow but steady body is not cut off
+                            stall.CancelAfter(stallTimeout);
+                        }
+                        result.m_Bytes = answer.ToArray();
                     }
-                    result.m_Bytes = answer.ToArray();
                 }
             }
         }
